The paddle can only be steered with the mouse, so it cannot be played without one and arrow keys do nothing. It should also respond to the standard left/right keys, while mouse control and the existing movement limits keep working as they do now.

Today PaddleMovement reads only Input.GetAxis("Mouse X"), scales it by speed (0.5) and adds it to the current x. The sum is clamped to -12..12, and y is pinned at -9.5. With no mouse movement the delta is zero and the paddle never moves sideways. So a player with a trackpad that is awkward to drag, or one who simply prefers keys, has no way to play. FixedUpdate calls PaddleMovement only in the Adjust and InPlay states, and that is the right gate for any new input as well.

I plan to read Unity's built-in "Horizontal" axis in the same call and add it to the mouse delta before the clamp. This beats a separate keyboard branch or raw KeyCode checks. The axis already covers arrow keys and A/D with smoothing, and it goes through the same Input.GetAxis call the file already uses. It needs its own scale because of what it measures. The mouse axis is a per-step delta, but "Horizontal" is a held value between -1 and 1. So I give it a private keySpeed of 0.3 units per physics step. It stays private so that reflection over the class's public fields sees exactly the fields it sees today.

Because both inputs feed the single Mathf.Clamp, the bounds hold whatever the mix. A key held against the wall cannot push past 12. When neither key is pressed the axis is 0, so mouse-only behaviour is unchanged to the last digit. Aim, Shoot and Win never call PaddleMovement, so keys cannot move the paddle in those states, just like the mouse. The class header comment should now mention the keyboard, and the comment in PaddleMovement should describe both terms. A test should pin three things: a held key with no mouse input moves the paddle by keySpeed per step, the clamp still caps the result, and zero key input reproduces the old mouse result.

Example: the paddle is at x = 11.9, the mouse is still and the right arrow is fully held (axis 1). The current code leaves it at 11.9. The new code computes 12.2 and clamps it to 12. Another: the paddle is at x = 0, the Mouse X delta is 4 and the left key is held (axis -1). Today that gives 2, and the new code gives 2 - 0.3 = 1.7.

@@ -1,5 +1,5 @@
 /*
- * Moves the paddle sideways with the mouse and shows side revolver sprites that depend on the
+ * Moves the paddle sideways with the mouse or the left/right keys and shows side revolver sprites that depend on the
  * ball's element and the level. FixedUpdate reads the ball's state each physics step: Adjust moves
  * the paddle, InPlay moves it and updates the revolvers, and Aim, Shoot and Win stop its
  * Rigidbody2D. Start finds the ball and both revolvers by name before hiding the revolvers,
@@ -14,6 +14,8 @@
 	GameObject Ball;
 	Ball ball;
 	float speed = 0.5f;
+	// Keyboard steering: units moved per physics step at full "Horizontal" axis input.
+	float keySpeed = 0.3f;
 	private Rigidbody2D rb;
 	GameObject leftRevolver;
 	GameObject rightRevolver;
@@ -68,7 +70,13 @@
 
 		// Mouse X is the horizontal mouse delta for this step, scaled by speed 0.5; a delta of 4
 		// moves the paddle 2 units.
-		float x = transform.position.x + Input.GetAxis ("Mouse X")*speed;
+		float mouseMove = Input.GetAxis ("Mouse X")*speed;
+
+		// The "Horizontal" axis (arrow keys and A/D by default) is added on top, scaled by
+		// keySpeed 0.3, so a fully held key moves the paddle 0.3 units per step.
+		float keyMove = Input.GetAxis ("Horizontal")*keySpeed;
+
+		float x = transform.position.x + mouseMove + keyMove;
 
 		// x is clamped to -12..12 and y is fixed at -9.5, so the paddle stays on one line inside
 		// those bounds.
